The spawn-point tests almost never look at what happens after the game is restarted, yet that is the reason the spots are saved to a file at all. A spot saved in one session should still work in the next. The Teleport button, Spawn Info and the automatic teleport on level load should all use it, and the saved facing should come back. A clear should stay cleared. A later save should not drop the spots of other levels. Add cases that run the host again on the same game folder and pin all of this down.

The header comment says each test copies the host build into a fresh game folder, runs the host as its own process on typed commands, and reads what it prints and the saved file. `Run` starts one process per call. So a test that calls `Run` twice on the same folder is effectively restarting the game. Nothing from the first process survives except what it wrote under UserData.

As far as I can tell, the suite checks the mod's in-session behaviour well: saving, teleporting, clearing and the info dialog. Every case I am extending, though, does its saving and its using inside a single process. The one place where the file is read back by a second process is the rewritten-file case, and that only calls `GetInfoText`. So the mod could keep spots in memory and write a file no one could load, and the button cases would still pass.

The same goes for clearing. If a clear removed the spot from memory but left the line on disk, `Saved(game, "A")` would catch it within the session. A restart would then bring the spot back, and no case would notice.

The main gap is persistence across sessions, so I want restart coverage for each thing a player would do after coming back to a level. Pressing Teleport To Spawn should move the rig to the stored spot and report a matching result line. Opening Spawn Info should show the stored position. Loading the level should auto-teleport exactly once. The saved facing should reach the checkpoint. A clear in one session should leave nothing in the next. Saving one level in a fresh session should keep the other levels' lines that came from the file.

Every one of these cases starts the same way: one session that saves a spot at a known place. I'll give that a small helper, `SaveSpot(game, barcode, x, z)`. It runs "level barcode", "move x 0 z" and "press Set Spawn Here", then asserts that the saved line reads (x, 0.05, z). The assertion matters. If the first session fails to save, the test fails right there, instead of later with a confusing message about the second session.

The coordinates are ints so the interpolated "move" command never picks up a culture-specific decimal separator. For example, `SaveSpot(game, "A", 2, 3)` sends "level A", "move 2 0 3" and "press Set Spawn Here". It then expects `Saved(game, "A").Take(3)` to equal 2, 0.05, 3, the same values the single-session cases already use.

For the button after a restart, the second session runs "level A", "wait 1", "move 0 0 0", "press Teleport To Spawn", "wait 1.1" and "where". The "wait 1" lets any teleport from loading the level finish before the rig is moved off the spot. Otherwise the button would be pressed while the rig already stands where it should. The expectations are the same strings the in-session teleport case asserts: "Teleported to spawn", "TP result: expected 2.0,0.1,3.0 actual 2.0,0.1,3.0" and "rig (2.00, 0.05, 3.00) checkpoint (2.00, 0.05, 3.00)". In the new session nothing was pressed before, so all three can only come from the file.

The facing case matters because the single-session case only shows the facing through the live checkpoint. The first session looks along (1, -1, 0) and saves at (2, 0, 3). The second session loads A, looks along (0, 0, 1), waits, and prints "where". The expected line is "checkpoint (2.00, 0.05, 3.00) fwd (1.00, 0.00, 0.00)". Because the new gaze is along +z, an fwd of +x can only come from the stored line, flattened as before.

I'm deliberately not asserting the last four numbers of the saved line directly. The file's layout beyond the barcode and position is the mod's business. The checkpoint's printed forward is what a player actually experiences.

For the auto-teleport, the second session loads B first, waits, loads A, waits, prints "where", then waits two more seconds. B has no spot. I expect `Count(output, "TP spawn")` to be exactly 1 and the rig to be at (2.00, 0.05, 3.00). The trailing "wait 2" follows the existing auto-teleport case, which uses the same trick to catch a repeated teleport. That this fires on the first A load of a fresh process probably depends on the mod reading the file at start-up. The rewritten-file case shows `GetInfoText` finding B's spot right after a restart, which suggests that is how it works.

Clearing gets three sessions. The first saves. The second loads A and presses Clear Spawn, expecting "Spawn point cleared" and a null from `Saved`, like the in-session clear. The third loads A, calls `HasSpawnForCurrentLevel` and presses Teleport To Spawn. I expect "> call HasSpawnForCurrentLevel\n= False", then "> press Teleport To Spawn\n[Spawn Point] No spawn point for this level", and no "TP spawn" at all. Zero is the important number: a clear that only reached memory would show up here as a teleport on loading A.

Spawn Info after a restart is the simplest case. Save at (2, 3), then run "level A" and "press Spawn Info" in a new session. The dialog text should be "[Dialog: Spawn Point] Level: A\nPosition: 2.0, 0.1, 3.0", the same string the in-session case checks.

The last case targets a subtler failure. A session that loads the file and then saves must merge with what it loaded, not replace it. `SaveSpot` for A at (0, 0) and then for B at (1, 1) are two separate sessions. After the second, A's line must still read (0, 0.05, 0). A third session moves A to (4, 0, 4) and saves. A must then read (4, 0.05, 4), B must still read (1, 0.05, 1), and the file must hold exactly two lines. The existing "last one line per level" case checks the same three facts, but within one process, where memory alone could explain them.

Each new case goes right after the single-session case it mirrors, so a reader finds the restart variant next to the original. The header comment gains a sentence noting that some cases run the host again on the same folder to play a restarted game. No existing helper changes behaviour, and no existing assertion is touched or loosened.

Each new case costs two or three host launches in its own temporary folder, like the rest. Because every folder is fresh, the multi-session cases cannot pick up state from one another.

@@ -1,6 +1,8 @@
 /*
  * Each test copies the example host's build, with Mods/SpawnPointMod.dll, into a fresh game
  * folder, runs it as its own process on typed commands, and reads what it prints and the saved file.
+ * Some tests run the host again on the same folder, as a restarted game, to check that saved spots
+ * carry over from one session to the next.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -75,6 +77,16 @@
     /// </summary>
     private static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+    /// <summary>
+    /// Runs one session that saves a spot for the level at (x, 0, z) on the floor and checks the
+    /// saved line, so a later session on the same game folder starts from a known file.
+    /// </summary>
+    private static void SaveSpot(string game, string barcode, int x, int z)
+    {
+        Run(game, "level " + barcode, $"move {x} 0 {z}", "press Set Spawn Here");
+        Assert.Equal(new[] { (float)x, 0.05f, (float)z }, Saved(game, barcode).Take(3));
+    }
+
     [Fact]
     public void Load_InitializesAndMakesTheMenuPageOnce()
     {
@@ -97,6 +109,17 @@
         string output = Run(game, "level A", "move 2 0 3", "look 1 -1 0", "press Set Spawn Here", "wait 1", "where");
         Assert.Contains("Saved: 2.0, 0.1, 3.0", output);
         Assert.Equal(new[] { 2f, 0.05f, 3f }, Saved(game, "A").Take(3));
+        Assert.Contains("checkpoint (2.00, 0.05, 3.00) fwd (1.00, 0.00, 0.00)", output);
+    }
+
+    [Fact]
+    public void SetSpawnHere_TheFacingSurvivesARestart()
+    {
+        string game = NewGame();
+        Run(game, "level A", "move 2 0 3", "look 1 -1 0", "press Set Spawn Here");
+        // The new session looks along +z, so a checkpoint facing of (1, 0, 0) can only come from
+        // the saved line.
+        string output = Run(game, "level A", "look 0 0 1", "wait 1", "where");
         Assert.Contains("checkpoint (2.00, 0.05, 3.00) fwd (1.00, 0.00, 0.00)", output);
     }
 
@@ -139,6 +162,19 @@
     }
 
     [Fact]
+    public void TeleportToSpawn_AfterARestart_UsesTheSpotFromTheLastSession()
+    {
+        string game = NewGame();
+        SaveSpot(game, "A", 2, 3);
+        // The second session pressed nothing before, so the spot can only come from the saved
+        // file. "wait 1" lets any teleport on loading A finish before the rig is moved off it.
+        string output = Run(game, "level A", "wait 1", "move 0 0 0", "press Teleport To Spawn", "wait 1.1", "where");
+        Assert.Contains("Teleported to spawn", output);
+        Assert.Contains("TP result: expected 2.0,0.1,3.0 actual 2.0,0.1,3.0", output);
+        Assert.Contains("rig (2.00, 0.05, 3.00) checkpoint (2.00, 0.05, 3.00)", output);
+    }
+
+    [Fact]
     public void ClearSpawn_RemovesTheLevelsSpot()
     {
         string game = NewGame();
@@ -149,9 +185,35 @@
     }
 
     [Fact]
+    public void ClearSpawn_AfterARestart_StaysCleared()
+    {
+        string game = NewGame();
+        SaveSpot(game, "A", 2, 3);
+        string output = Run(game, "level A", "press Clear Spawn");
+        Assert.Contains("Spawn point cleared", output);
+        Assert.Null(Saved(game, "A"));
+
+        // A third session must find nothing for A, neither by query nor by teleport, and loading
+        // A must not teleport either.
+        output = Run(game, "level A", "call HasSpawnForCurrentLevel", "press Teleport To Spawn");
+        Assert.Contains("> call HasSpawnForCurrentLevel\n= False", output);
+        Assert.Contains("> press Teleport To Spawn\n[Spawn Point] No spawn point for this level", output);
+        Assert.Equal(0, Count(output, "TP spawn"));
+    }
+
+    [Fact]
     public void SpawnInfo_ShowsTheLevelAndPosition()
     {
         string output = Run(NewGame(), "level A", "move 2 0 3", "press Set Spawn Here", "press Spawn Info");
+        Assert.Contains("[Dialog: Spawn Point] Level: A\nPosition: 2.0, 0.1, 3.0", output);
+    }
+
+    [Fact]
+    public void SpawnInfo_AfterARestart_ShowsTheSavedSpot()
+    {
+        string game = NewGame();
+        SaveSpot(game, "A", 2, 3);
+        string output = Run(game, "level A", "press Spawn Info");
         Assert.Contains("[Dialog: Spawn Point] Level: A\nPosition: 2.0, 0.1, 3.0", output);
     }
 
@@ -187,6 +249,21 @@
     }
 
     [Fact]
+    public void SavingAfterARestart_KeepsTheOtherLevelsSpots()
+    {
+        string game = NewGame();
+        SaveSpot(game, "A", 0, 0);
+        SaveSpot(game, "B", 1, 1);
+        // B was saved in a session of its own that started from the file, so A's line must still
+        // be there. A third session moves A, which must replace A's line and leave B's.
+        Assert.Equal(new[] { 0f, 0.05f, 0f }, Saved(game, "A").Take(3));
+        Run(game, "level A", "wait 1", "move 4 0 4", "press Set Spawn Here");
+        Assert.Equal(new[] { 4f, 0.05f, 4f }, Saved(game, "A").Take(3));
+        Assert.Equal(new[] { 1f, 0.05f, 1f }, Saved(game, "B").Take(3));
+        Assert.Equal(2, File.ReadAllLines(SavePath(game)).Length);
+    }
+
+    [Fact]
     public void AutoTeleport_OnLevelChangeAndComingBackToLife_OncePerTrigger()
     {
         // Leaving A and coming back teleports once. Dying and then living teleports once more. The
@@ -195,6 +272,18 @@
             "move 0 0 0", "die", "wait 2", "live", "wait 1", "where", "wait 2");
         Assert.Equal(2, Count(output, "TP spawn"));
         Assert.Equal(2, Count(output, "rig (2.00, 0.05, 3.00)"));
+    }
+
+    [Fact]
+    public void AutoTeleport_OnTheFirstLevelLoadAfterARestart()
+    {
+        string game = NewGame();
+        SaveSpot(game, "A", 2, 3);
+        // The new session knows A's spot only from the file. B has no spot, so loading it first
+        // adds no teleport, and the last "wait 2" must add no second one.
+        string output = Run(game, "level B", "wait 1", "level A", "wait 1", "where", "wait 2");
+        Assert.Equal(1, Count(output, "TP spawn"));
+        Assert.Contains("rig (2.00, 0.05, 3.00)", output);
     }
 
     [Fact]
